The folder write check at startup only reports some failures. If the disk is full or the probe file is locked, the error escapes instead of counting as a failed check. Ordinary I/O errors should give a clear answer, and a folder that accepted the write should not be rejected over a leftover probe file.

testDirectoryPermissions answers whether a folder can be written to by writing a one-byte tempfile.tmp and deleting it. Of the I/O errors, it turns only DirectoryNotFoundException into false. A full disk or a sharing violation raises a plain IOException, which matches no handler and leaves the method, as its own summary admits. The caller is startup code that expects a bool, so an escaping exception probably stops loading without the usual failure handling; that still has to be checked at the call sites.

Catching IOException in place of DirectoryNotFoundException is the smallest fix. The missing-folder exception derives from it, so that case still logs an error and returns false, and PathTooLongException is covered too. I don't want to catch Exception: a malformed path argument is a programming mistake and should keep surfacing.

The delete needs separate treatment. Once WriteAllBytes has returned, the folder has proved writable, and a virus scanner or sync tool holding tempfile.tmp open for a moment says nothing against it. Returning false there would block the game over a passing lock. So an IOException from File.Delete logs a warning, and the result is whether the folder still exists. That last check matters because a folder that vanishes between write and delete gives false today and should keep doing so. Denied access on the delete is not an IOException, so it still gives false. A leftover probe file does little harm, since the next WriteAllBytes overwrites it.

Take a full disk where WriteAllBytes throws IOException: now the exception reaches the caller, afterwards the error is logged and the result is false. Take a write that succeeds and a delete that hits a sharing violation: now that exception escapes too, afterwards the result is true with a warning. One drawback is that a caller may word every false as missing permissions, which is inexact for a full disk, though the logged exception gives the real cause. A test should pin both cases, plus a writable folder returning true with no tempfile.tmp left behind.

@@ -259,8 +259,9 @@
 
 	/// <summary>
 	/// Creates the folder if it is missing, then writes and deletes a one-byte file named
-	/// tempfile.tmp to prove that the folder can be written to. Only the two caught exception types
-	/// give false; any other exception leaves the method and reaches the caller.
+	/// tempfile.tmp to prove that the folder can be written to. I/O errors and denied access give
+	/// false. The exception is an I/O error while deleting the file: it only logs a warning, as long
+	/// as the folder still exists. Any other exception leaves the method and reaches the caller.
 	/// </summary>
 	private bool testDirectoryPermissions(string path)
 	{
@@ -274,11 +275,22 @@
 			string tempfilePath = System.IO.Path.Combine(path, "tempfile.tmp");
 
 			File.WriteAllBytes(tempfilePath, new byte[1]);
-			File.Delete(tempfilePath);
+			try
+			{
+				File.Delete(tempfilePath);
+			}
+			catch (IOException e)
+			{
+				// The write already went through, so a file that is held open elsewhere does not make
+				// the folder unwritable. A folder that is gone by now still fails the check.
+				Debug.LogWarning(e);
+				return Directory.Exists(path);
+			}
 
 			return true;
 		}
-		catch (DirectoryNotFoundException e)
+		// Also covers DirectoryNotFoundException, which derives from IOException.
+		catch (IOException e)
 		{
 			Debug.LogError(e);
 			return false;
